The main window names each content screen "Screen_" plus its list index and adds it to the root canvas in two places: once for the default screen at load time and again when a new screen type is loaded. The fade-in in ChangeScreen depends on that naming, so the two copies must stay identical. This convention should live in one place, with no change in behaviour.

Today Page_Loaded creates the default View360 and positions it. It then sets its Name to screenPrefix plus currentScreen and adds it to topCanvas.Children. LoadScreen, once it has added a screen to the list, does the same two steps for the last entry, screens.Count - 1, written with the `this.` prefix and different comments. ChangeScreen finds the screen to fade in only through that name, because it sets the contentFadeInAnim target name to screenPrefix + index. If one copy changed how a screen is named or attached and the other did not, the fade-in would target a name that does not exist. Nothing in the code points from one copy to the other.

I want a single private helper that takes a list index, names the screen at that index, and adds it to the root canvas. Page_Loaded calls it with currentScreen and LoadScreen calls it with screens.Count - 1. The comment that explains why the name matters moves into the helper. It still says the name lets ChangeScreen's fade-in find the screen, so it stays true. I pass an index rather than the screen object because the name depends on the index, and because it must match what ChangeScreen later receives. The index is the one value both callers already have. I also considered having Page_Loaded call ChangeScreen(0) to share the positioning as well. I am not doing that, because ChangeScreen also hides every screen, starts the 360 fly-in, restarts the fade-in and changes the ad. That would change what happens at load time.

The helper keeps the current order: the name is set first, then the screen is added to the canvas. The positioning in Page_Loaded, the ZIndex, left and top, stays before the call, as it is now. I am deliberately keeping one odd path as it is. When LoadScreen is asked for a type whose switch case adds nothing, for example "BillPay", the last existing screen is still renamed to its own name and passed to Children.Add again. The helper reproduces exactly that. Fixing that path is a separate change, not part of this cleanup.

For example, the default screen at index 0 is named "Screen_0" and attached both before and after the change. If the list holds one screen and LoadScreen appends a new one, the new entry sits at index 1. Today it gets (this.screens.Count - 1).ToString(), which is "Screen_1". With the helper it gets index.ToString() for index 1, which is the same "Screen_1". ChangeScreen(1) then points the fade-in at "Screen_1" in both cases.

No caller outside the class is affected. The helper is private in effect, and Page_Loaded, ScaleContainer and OnAspectClicked keep their signatures, so external callers of ScaleContainer and OnAspectClicked still compile as before. A test should check two things after loading: the first child added to the root canvas is named "Screen_0", and loading a new screen type produces a child named "Screen_" plus its list index, which the fade-in animation targets.

@@ -163,10 +163,7 @@
 			screens[currentScreen].SetValue(Canvas.ZIndexProperty, 2);
 			screens[currentScreen].SetValue(Canvas.LeftProperty, mainContentLeftMargin);
 			screens[currentScreen].SetValue(Canvas.TopProperty, mainContentTopMargin);
-			// Naming the screen "Screen_" plus its index lets the fade-in animation target it by
-			// name in ChangeScreen.
-			screens[currentScreen].SetValue(Canvas.NameProperty, screenPrefix + currentScreen.ToString());
-			topCanvas.Children.Add(screens[currentScreen]);
+			AttachScreen(currentScreen);
 
 			// The size at load time is stored before any scaling is applied.
 			Controller.GetInstance().OriginalHeight = base.Height;
@@ -373,15 +370,24 @@
 						break;
 				}
 
-                // The last entry in the list is named "Screen_" plus its index, for the fade-in
-                // target.
-                this.screens[this.screens.Count - 1].SetValue(Canvas.NameProperty, screenPrefix + (this.screens.Count - 1).ToString());
-
-				this.topCanvas.Children.Add(this.screens[this.screens.Count - 1]);
+				// The last entry in the list is the screen to attach.
+				AttachScreen(screens.Count - 1);
 				ChangeScreen(screens.Count - 1);
 			}
 
 
+		}
+
+		/// <summary>
+		/// Names the screen at the given index and adds it to the root canvas
+		/// </summary>
+		/// <param name="index">The index of the screen in the screen list</param>
+		void AttachScreen(int index)
+		{
+			// Naming the screen "Screen_" plus its index lets the fade-in animation target it by
+			// name in ChangeScreen.
+			screens[index].SetValue(Canvas.NameProperty, screenPrefix + index.ToString());
+			topCanvas.Children.Add(screens[index]);
 		}
 
 
